The salesperson commission summary always opens with a start date a fixed number of days back and today as the end date. Commission is usually settled by calendar month, so users have to work out and enter both dates by hand, and a wrong first or last day gives a wrong commission total.

Let users right-click the form and pick this month to date, last month in full, this quarter to date, or the usual default range. Picking one should only fill in the two dates; the query still runs when the user asks for it. The form must open with the same dates as today.

The form has one idea of a period. InitControls reads the Report_Query_day system parameter with a default of "30", sets ucdtStart to today minus that many days and sets ucdtEnd to today. That is a rolling window, and a rolling window rarely matches a calendar month. For a report whose purpose is a commission total, the calendar month is probably the range people want most, and nothing in these lines helps them reach it.

Take 20 May 2024 with the parameter at 30. The present lines give 20 April to 20 May, which covers parts of two months. Someone who wants April has to change the start to 1 April and the end to 30 April, and has to remember how long April is. With the new choices, last month gives exactly 1 April to 30 April, this month gives 1 May to 20 May, and this quarter gives 1 April to 20 May. The default choice still gives 20 April to 20 May.

One alternative is to change the value of Report_Query_day. It is only a day count, so no single value can mean "the first of the month" on every day of the year. Its name also suggests that other reports read it, so a different meaning here could disturb them. Another alternative is to open the form on the current month, but that changes what every user sees at startup. I prefer to leave the opening range alone and add choices beside it.

For the place to offer the choices, I use the form's context menu. New buttons would need room in the designer layout, whereas a menu can be built entirely in code. In WinForms a right-click on a child control without a menu of its own normally passes to the parent, so the menu should also appear over the date fields. Whether these particular date controls pass the click on still has to be checked by hand. A right-click menu is less visible than a button, and I accept that for a shortcut that replaces no existing way of entering dates.

FrmRptQuery may already give the form a context menu. I therefore start from this.ContextMenuStrip and create a new menu only when that is null. If the menu already has items, a separator goes in first and the periods follow it, so nothing inherited is lost. If the base form assigns its own menu after the constructor has finished, it would replace mine, and opening the form once is enough to check that.

The menu is built in the constructor and not in InitControls. The header comment says that the base form controls when these overrides run, so InitControls could run more than once, for example to reset the form. Setting dates twice is harmless, but adding menu items twice would show every period twice. The constructor runs once per form, after InitializeComponent, so it is the safe place. The menu handlers touch the date controls only when a user clicks, and by then those controls exist.

The month arithmetic goes through the first day of a month, which avoids the problem of differing month lengths. Last month runs from the first of this month minus one month to the first of this month minus one day. On 15 January 2024 that gives 1 December to 31 December 2023, so the year boundary needs no special case. In a leap year such as 2024, picking last month in March ends on 29 February, again without any extra code. For the quarter, the number of months to step back is (today.Month - 1) % 3, which is 0 in January, April, July and October, 1 in the month after each of those and 2 in the last month of the quarter.

The default range becomes a method of its own, so that InitControls and the menu's default item share the same calculation. The parameter name, the "30" default and the subtraction stay as they are. All four choices go through one small method that sets the start and then the end, in the order used now. Today is read once per choice, so the two ends cannot come from different days if midnight passes between two reads.

Every end date is a date at midnight, just like DateTime.Today in the present code. The last day of last month therefore reaches ucdtEnd in the same form as the default end date, and whatever treats today as an inclusive end should probably treat 30 April the same way. I do not start the query from the menu, because the user may still want to choose a salesperson or type a rate first. The overrides keep their signatures, so the base form calls them as before.

A check should pin down the opening range first: with the parameter at 30, the form opens on today minus 30 days to today. After that, last month should be tried in January and in March of a leap year, and this quarter in the first, second and third month of a quarter. On the first day of a month, this month should give the same date at both ends. Picking the default after any other period should restore the opening range, and the grid should not change until the user runs the query.

@@ -1,7 +1,8 @@
 /*
  * Sets up the salesperson commission summary report form. The grid shows branch, salesperson,
  * sales, gross profit and commission, plus one computed commission-to-sales column. The start date
- * defaults to a number of days back taken from a system parameter. The query parameters carry the
+ * defaults to a number of days back taken from a system parameter, and a right-click menu sets the
+ * range to this month, last month, this quarter or that default. The query parameters carry the
  * date range, the chosen salesperson, the current branch and a commission rate typed by the user.
  * These are overrides of FrmRptQuery hooks, so the base form controls when they run.
  */
@@ -11,6 +12,7 @@
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
 using DataColumnParm = EVMETOR.ExControls.DataColumnParm;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using EVMETOR.Renbenor.Client.FormBase;
 using EVMETOR.Renbenor.Common.Global;
 using EVMETOR.Renbenor.ExControls;
@@ -27,6 +29,24 @@
             InitializeComponent();
 
             this.Text = "营业员销售提成汇总";
+            this.InitPeriodMenu();
+        }
+
+        private void InitPeriodMenu()
+        {
+            // A menu that the form already has is kept, and the periods go below its items.
+            ContextMenuStrip menu = this.ContextMenuStrip ?? new ContextMenuStrip();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add("-");
+            }
+
+            menu.Items.Add("本月", null, (sender, e) => this.SetThisMonth());
+            menu.Items.Add("上月", null, (sender, e) => this.SetLastMonth());
+            menu.Items.Add("本季度", null, (sender, e) => this.SetThisQuarter());
+            menu.Items.Add("默认日期", null, (sender, e) => this.SetDefaultPeriod());
+
+            this.ContextMenuStrip = menu;
         }
 
         protected override void InitGridViewColumns()
@@ -69,12 +89,48 @@
 
         protected override void InitControls()
         {
+            this.SetDefaultPeriod();
+        }
+
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private void SetThisMonth()
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(GetMonthStart(today), today);
+        }
+
+        private void SetLastMonth()
+        {
+            // The day before the first of this month is the last day of the previous month.
+            DateTime thisMonth = GetMonthStart(DateTime.Today);
+            this.SetPeriod(thisMonth.AddMonths(-1), thisMonth.AddDays(-1));
+        }
+
+        private void SetThisQuarter()
+        {
+            // The step back is 0 in January, April, July and October, and at most 2 months.
+            DateTime today = DateTime.Today;
+            this.SetPeriod(GetMonthStart(today).AddMonths(-((today.Month - 1) % 3)), today);
+        }
+
+        private void SetDefaultPeriod()
+        {
             // Uses the same Report_Query_day look-back with a "30" default. For 7, the start date
             // is today minus 7 days and the end date is today.
             int intDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
 
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-intDay);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            DateTime today = DateTime.Today;
+            this.SetPeriod(today.AddDays(-intDay), today);
         }
 
         //查询方法
